When a GOOSE mapping is switched to another DMS scalar component, a dead band set by hand for the old component stays in force, even if the new component measures a different physical quantity. A dead band in amperes then applies to a voltage. After such a switch the mapping should use the default dead band again. Switching within the same quantity must keep the custom setting, and the entered value itself may stay stored.

The setter of CommunicationInterfaceMappableItem hands the item to the base class and then, if the component differs by reference, writes the new one into Register.ScalarComponent. Apart from first rejecting null or an item of any other type, that is all it does. DeadBandValue and DefaultDeadBand live on the same register and are plain pass-throughs, so they survive the switch unchanged. A dead band is a PhysicalValue, meaning it only makes sense for the quantity it was entered for. Once the component underneath changes quantity, a hand-entered dead band is a leftover from something else, yet DefaultDeadBand still says it is to be used.

Take a register whose component measures a current, with DefaultDeadBand false and DeadBandValue 5 A. Assigning an item for a voltage component today leaves a voltage component with DefaultDeadBand false and DeadBandValue 5 A. With the change, the component is the voltage one, DefaultDeadBand is true and DeadBandValue is still 5 A, but no longer selected. If the new component also measures a current, both versions end with DefaultDeadBand false and 5 A, which is right, because the user's figure still fits.

The place to act is the branch that replaces the component, since only there are the old and the new quantity both within reach. I read PhysicalQuantity before the write, because afterwards it already answers for the new component, and let a small private method next to DefaultDeadBand make the decision. I considered clearing DeadBandValue too, but I don't know what the rest of the program makes of an empty PhysicalValue, and the flag alone should be enough to take the old figure out of use. The price is that someone who turns the default off again meets the old figure and has to enter a new one. Resetting on every component change would be simpler, but it would throw away valid settings when two components share a quantity.

Several cases must stay quiet. The factory builds adapters both from an item and from an existing register. For a register without a component the previous quantity is null, so nothing is reset and a new mapping keeps whatever default the register starts with. Assigning an item for the component already held never enters the branch, so a saved custom dead band survives. If DefaultDeadBand is already true I skip the write. When the new component has no quantity but the old one had, the two differ and the default comes back. I compare with Equals; PhysicalQuantity objects are probably shared, but it still has to be checked that two instances of the same quantity compare equal, or a custom dead band would be dropped needlessly.

A test should pin down four things: a custom dead band followed by a component of another quantity gives DefaultDeadBand true with DeadBandValue unchanged; one of the same quantity leaves it false; reassigning the same component leaves it false; and a first assignment to a register without a component does not touch the flag.

@@ -41,10 +41,16 @@
                 base.CommunicationInterfaceMappableItem = value;
 
                 // The component is written only when it differs by reference, so assigning an item
-                // for the same component leaves the register untouched.
+                // for the same component leaves the register, including its dead band, untouched.
                 if (!ReferenceEquals(Register.ScalarComponent, item.ScalarComponent))
                 {
+                    // Read before the write, because PhysicalQuantity follows the register's
+                    // component.
+                    var previousQuantity = PhysicalQuantity;
+
                     Register.ScalarComponent = item.ScalarComponent;
+
+                    RestoreDefaultDeadBandIfQuantityChanged(previousQuantity);
                 }
             }
         }
@@ -98,10 +104,31 @@
             set => Register.DeadBandValue = value;
         }
 
+        /// <summary>
+        /// Returns to true when the mapped component is replaced by one of another physical quantity.
+        /// </summary>
         public override bool DefaultDeadBand
         {
             get => Register.DefaultDeadBand;
             set => Register.DefaultDeadBand = value;
+        }
+
+        /// <summary>
+        /// A custom dead band is only meaningful for the physical quantity it was entered for.
+        /// Switches back to the default dead band if the current component has another quantity
+        /// than the previous one. DeadBandValue itself is kept.
+        /// </summary>
+        private void RestoreDefaultDeadBandIfQuantityChanged(PhysicalQuantity previousQuantity)
+        {
+            // Without a previous quantity, as on the first assignment to a new register, there is
+            // nothing to compare with.
+            if (previousQuantity == null || previousQuantity.Equals(PhysicalQuantity))
+                return;
+
+            if (!DefaultDeadBand)
+            {
+                DefaultDeadBand = true;
+            }
         }
 
         public override bool IsTimeStampEnable
